The move-out form leaves no trace of how it is used. When someone ends up with the wrong store, an empty picker or a create button that seems to do nothing, there is nothing to look back on. In debug builds, the page should report what each picker offers and has selected, how the own-needs switch stands, and that creation was requested, without writing store names to the output.

The page ties its controls to the view model with string paths such as "IsStoreToPickerAvailable" and "SwitchToggled", and nothing in these lines records what travels over those bindings. A selection can change because the user picks an item or because the view model pushes a value, and on screen the two look alike afterwards. If a picker opens with no entries, or a selection is cleared when its list is replaced, the form just looks wrong and a developer has to set breakpoints to learn the order of events.

I want the output to come from the controls themselves, because they are where user input and view model values meet. Watching the view model's change notifications is the other candidate, but that depends on how it raises them, which would still have to be checked, and it would say nothing about how many items a picker really holds. So each picker reports its item count when it gains focus and its selected index when that changes. The switch reports its new value and the button reports a tap. I subscribe before Content is assigned, so values arriving through the bindings should be covered too.

Take a StoreFrom picker with five entries where the user chooses the third. At present nothing is written. With the change, the output reads "MoveOut: StoreFrom picker opened with 5 items" and then "MoveOut: StoreFrom picker selected index 2 of 5 items". If the list is empty, the first line says 0 items, which points at the loading of the list rather than at the user. A cleared selection shows up as index -1, and turning the switch on gives "MoveOut: SwitchToggled is True". I log indexes rather than item names, which keeps business data out of the output; the price is that the index has to be matched to the list by hand.

The button needs some care. Xamarin.Forms runs a button's Command before it raises Clicked, so the line for the tap means that the command has already returned. If the command throws straight away, the line is missing, which is itself a clue. If the command is asynchronous, the line only says that it got as far as its first wait, so I word the message as "command has run" and claim no created document.

The helpers carry the Conditional attribute for DEBUG, so release builds drop the calls along with the string building. I write System.Diagnostics out in full because that namespace has its own Switch class, and importing it would make the Switch used for the toggle binding ambiguous. A test of the picker helper in a debug build should attach a trace listener, set SelectedIndex on a filled picker, and check the index and count, then clear the selection and expect -1.

@@ -87,6 +87,17 @@
             pickerSubDivison.Picker.SetBinding(VisualElement.IsVisibleProperty, "IsStoreToPickerAvailable");
             boolSwitch.SetBinding(Switch.IsToggledProperty,
                 new Binding {Path = "SwitchToggled"});
+
+            // Subscribed before Content is assigned, so selections that come in through the
+            // bindings are logged along with the user's own.
+            LogPickerActivity(pickerStoreFrom.Picker, "StoreFrom");
+            LogPickerActivity(pickerStoreTo.Picker, "StoreTo");
+            LogPickerActivity(pickerSubDivison.Picker, "SubDivisionTo");
+            LogPickerActivity(pickerOwnNeed.Picker, "OwnNeeds");
+            boolSwitch.Toggled += (sender, args) => WriteDiagnostic("SwitchToggled is " + args.Value);
+            // Clicked is raised after Command, so this line also shows that the command returned.
+            createMoveOutButton.Clicked += (sender, args) =>
+                WriteDiagnostic("create button tapped, command has run");
 
             // Built once from App.SubDivision.Name when the page is constructed; it is not bound,
             // so App.SubDivision must be set beforehand and later changes won't show here.
@@ -181,5 +192,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Logs the item count when the picker is opened and the index whenever the selection
+        /// changes. Only indexes are written, never the names of the items.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogPickerActivity(Picker picker, string name)
+        {
+            picker.Focused += (sender, args) =>
+                WriteDiagnostic(name + " picker opened with " + picker.Items.Count + " items");
+            // An index of -1 means that the selection was cleared.
+            picker.SelectedIndexChanged += (sender, args) =>
+                WriteDiagnostic(name + " picker selected index " + picker.SelectedIndex +
+                                " of " + picker.Items.Count + " items");
+        }
+
+        // System.Diagnostics is written out because its Switch class would clash with the control.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MoveOut: " + message);
+        }
     }
 }
